Search terms pulled from a user's question are often useless for looking up mail. Only the first "for", "about", "regarding" or "from" counts, and everything after it becomes one term, so "find emails from alice about the budget?" yields a single phrase that hardly any message contains. Quoted phrases come back a second time with their quote marks. Each part of the question should give its own term, without end punctuation or a leading "my", "the", "a" or "an". Terms that only say things like "me" or "my emails" should disappear. Quoted phrases must stay whole and appear once.

The cause sits in the second half of ExtractSearchTerms. It calls Regex.Match once, so only the leftmost "for", "about", "regarding" or "from" is used, and the capture after it stops only at a free-standing "in" or at the end of the text. Any later preposition is swallowed into the term. The clean-up afterwards takes off one trailing filler word and nothing else, so question marks, quote marks and leading articles all survive.

Take "find emails from alice about the budget?". Today the match starts at "from" and the list holds one entry, "alice about the budget?". The context bridge goes through SearchTerms one by one, and a term like that probably finds nothing, since no mail is likely to contain that exact run of words. Under the new lines the same query gives two entries, "alice" and "budget", in the order they were typed.

The second example is a quoted phrase: search for messages about "request for proposal". The quote loop adds request for proposal correctly. Then the clause match starts at the first "for" and captures everything that follows, quote marks included, so the list gets a second entry, messages about "request for proposal". The existing duplicate check cannot catch that, because it compares whole strings. With the new code the quoted phrase is taken out before clauses are read, "messages" is discarded as generic, and request for proposal is the only entry left.

To get there I let every preposition open a clause and end the one before it. The end condition is a lookahead, so the word that closes one clause is still available to open the next. A free-standing "in" keeps closing a clause as it does now, without opening one. I considered keeping the single match and splitting its capture afterwards, but that would need the same list of prepositions in a second place and would still have to deal with quotes separately.

Replacing each quoted phrase with a line break rather than a space matters. With a space, from "alice" regarding "x" would leave "from" followed by "regarding", and the second preposition would be captured as a term. The pattern allows only spaces or tabs between the preposition and its term, and a dot does not match a line break, so a preposition whose object was quoted simply yields nothing. The Multiline option lets the end anchor match at that break, which also means a clause in a query of several lines ends with its line.

Splitting more often creates a new problem: "search for emails from alice" now has a clause that consists of "emails" alone, and looking that up would probably pull in nearly everything. So a term whose words are all generic is dropped. The test covers the whole term and not single words, which is why "new york" stays intact although "new" is on the list. It runs after the fillers are stripped, so "my emails" and "emails to" both vanish. Queries such as "find emails for me", which today produce the term "me", end up with no terms. The bridge takes its search path only when there is at least one, so what it does otherwise for such a query still has to be checked.

There is one cost I accept. An unquoted "about request for proposal" gives "request" and "proposal" instead of the full phrase. Nothing in the text tells that "for" from one that starts a new condition, and quoting is the natural way to keep the words together. I also expect the bridge to collect mail for either term rather than only mail that matches both, which is broader than the question but better than an empty result.

Punctuation is trimmed mostly at the end of a term. At the start only spaces and a stray quote mark go, so a term like ".net" keeps its dot while an unpaired quote does not leak through. The rule that a term needs more than one character stays, and the duplicate check now also covers repeats between clauses. The comments on Analyze and SearchTerms should state the rules, since callers rely on the list.

Tests should pin both examples above with their exact lists, plus from "alice" regarding "x", a repeated name in two clauses, "about new york", and "find emails for me" giving an empty list. A plain "emails about invoices in march" should still give just "invoices", which guards the handling of "in".

@@ -12,6 +12,8 @@
     {
         /// <summary>
         /// Analyzes a user query and returns a ContextHint describing what data is needed.
+        /// Search terms are the quoted phrases, followed by one term for each "for", "about",
+        /// "regarding" or "from" clause that names something specific.
         /// </summary>
         public static ContextHint Analyze(string query)
         {
@@ -30,12 +32,27 @@
             };
         }
 
+        // Words that say nothing about which message is meant. A term built only from these is
+        // not worth searching for.
+        private static readonly string[] GenericWords = new[]
+        {
+            "me", "us", "my", "the", "a", "an", "any", "all",
+            "email", "emails", "mail", "message", "messages", "inbox",
+            "unread", "new", "recent", "latest", "newest"
+        };
+
         private static readonly string[] EmailKeywords = new[]
         {
             "email", "emails", "inbox", "message", "messages", "mail",
             "invoice", "unread", "sent", "draft", "drafts", "from",
             "attachment", "attachments", "reply", "forward"
         };
+
+        // A clause runs from its preposition to the next one, to a free-standing "in", or to the
+        // end of the line. The lookahead leaves the next preposition free to open its own clause.
+        private static readonly Regex ClausePattern = new Regex(
+            @"\b(?:for|about|regarding|from)[ \t]+(.+?)(?=\s+(?:for|about|regarding|from|in)\s|\s*$)",
+            RegexOptions.Multiline);
 
         private static readonly string[] SearchKeywords = new[]
         {
@@ -47,24 +64,43 @@
         {
             var terms = new List<string>();
 
-            // Named search terms: "search for X", "find emails about X"
+            // Quoted phrases are kept whole, including any prepositions inside them.
             foreach (Match m in Regex.Matches(lower, @"""([^""]+)"""))
                 terms.Add(m.Groups[1].Value);
 
-            // Pattern: "search ... for X" or "find ... about X"
-            var searchMatch = Regex.Match(lower, @"(?:for|about|regarding|from)\s+(.+?)(?:\s+in\s+|\s*$)");
-            if (searchMatch.Success)
+            // A line break takes the place of each quoted phrase. It ends the clause before it and
+            // keeps the quoted words from being picked up a second time.
+            var unquoted = Regex.Replace(lower, @"""[^""]+""", "\n");
+
+            // Pattern: "find ... from X about Y" gives both X and Y
+            foreach (Match m in ClausePattern.Matches(unquoted))
             {
-                var term = searchMatch.Groups[1].Value.Trim();
-                // Removes one trailing filler word such as "my" or "the" that the capture may have
-                // kept.
-                term = Regex.Replace(term, @"\s+(my|the|in|from|to)\s*$", "").Trim();
-                // Single-character terms and exact duplicates of quoted phrases are dropped.
+                var term = CleanTerm(m.Groups[1].Value);
+                // Single-character terms and exact duplicates of earlier terms are dropped.
                 if (term.Length > 1 && !terms.Contains(term))
                     terms.Add(term);
             }
 
             return terms;
+        }
+
+        /// <summary>
+        /// Strips punctuation and filler words from the ends of a captured term.
+        /// Returns an empty string when only generic words are left.
+        /// </summary>
+        private static string CleanTerm(string raw)
+        {
+            var term = raw.Trim().TrimEnd(' ', '?', '!', '.', ',', ';', ':', '"').TrimStart(' ', '"');
+
+            term = Regex.Replace(term, @"^(?:(?:my|the|a|an)\s+)+", "");
+            // Removes one trailing filler word such as "my" or "the" that the capture may have
+            // kept.
+            term = Regex.Replace(term, @"\s+(my|the|in|from|to)\s*$", "").Trim();
+
+            if (Regex.Split(term, @"\s+").All(w => GenericWords.Contains(w)))
+                return string.Empty;
+
+            return term;
         }
     }
 
@@ -77,6 +113,11 @@
         public bool IsSearch { get; set; }
         public bool WantsUnread { get; set; }
         public bool NeedsLocalData => NeedsEmail;
+
+        /// <summary>
+        /// Lower-case terms to look up one by one: quoted phrases first, then the clauses in the
+        /// order they appear in the query. Empty when the query names nothing specific.
+        /// </summary>
         public List<string> SearchTerms { get; set; } = new List<string>();
     }
 }
